Loading an account settings row and saving it back should not disturb its dates. Today GetModel returns AddTime and ModTime without their fractions of a second, and Update then writes the shortened AddTime over the stored creation time. If a date is empty in the table, or the model was built without it, Update fails outright and none of the other settings are saved.

GetModel should return both dates exactly as stored. Update should save the remaining settings when a date is unset, leave that stored date untouched, and keep writing any date the model does hold.

The header comment tells callers that a model passed to Update should carry the stored AddTime, for example one loaded by GetModel and then changed. That makes load, change and save the recommended path, so it has to be safe for the two dates. As the code stands it is not, and there are two separate causes, one on the reading side and one on the writing side.

On the reading side, GetModel turns each date column into text with ToString and feeds that text to DateTime.Parse. The default text form of a DateTime stops at whole seconds, so whatever fraction the column holds is gone before the parse begins. The text also depends on the current culture, which is an unnecessary dependency for a value that normally arrives from the data table as a DateTime already.

Take a stored AddTime of 2015-03-08 14:22:31.457. Under the present lines the model receives 14:22:31 with no milliseconds. Update has AddTime=@AddTime in its set list unconditionally, so saving the model after changing only LoginType moves the stored creation time back by 457 milliseconds. The loss happens once and then stays, because the next load finds a whole second. The shift is small, but a creation time should not move because an unrelated setting changes.

On the writing side, the trouble is a date the model does not hold. When a column is NULL, its text is empty, so the guard in GetModel skips the assignment and the property keeps its default. For a plain DateTime that default is 0001-01-01. Update passes it through a parameter of SqlDbType.DateTime, and SQL Server's datetime range begins in 1753, so the client refuses the value when the command executes.

The existing comment above the AddTime line says that a model built from scratch replaces the stored creation time with DateTime's default. With this parameter type that is not what happens: the value never reaches the table. The header says errors are logged and come back as 0, false or null, so the caller gets false and the changes to RegType, LoginType and the rest are lost with it. A row whose ModTime is NULL therefore cannot be loaded and saved unless somebody fills ModTime in between.

For the reading side I want to take the DateTime straight from the row. A small ReadDate helper returns the value itself when it is a DateTime, and falls back to the same DateTime.Parse when it is anything else. The fallback keeps a column that happens to be stored as text working as it does today. The surrounding checks for empty values stay, so a NULL still leaves the property at its default.

For the writing side I considered sending DBNull for an unset date. That would make the command valid, but it would erase a stored AddTime whenever a caller builds the model by hand, which is worse than refusing. Substituting the current time is no better for AddTime, since it invents a creation date, and for ModTime it would move a decision into this class that belongs to whoever supplies the model. Leaving the column out of the update is the only choice that neither destroys nor invents anything.

So Update decides once for each date whether the model holds it, and uses that decision twice: when it builds the set list and when it adds the parameter. Keeping the two answers in hasAddTime and hasModTime means the SQL text and the parameters cannot disagree. The commas have to move as well. LoginfailTimes becomes the last column that is always written, without a trailing comma, and each date brings its own leading comma, so all four combinations give valid SQL.

The parameters are assigned by index, and the dates currently sit in the middle, at positions 6 and 7 with SiteId at 8. Making those two optional in place would shift SiteId around. I would rather put the seven fixed values first, with SiteId at index 6, and append the dates afterwards. They are named parameters in a text command, so their order does not matter to the server. A List holds them while they are collected, and the array handed to SQLHelper keeps the name parameters, so the call itself needs no attention.

What counts as unset needs to be narrow. I treat only a missing value or DateTime.MinValue as not held. A date such as the year 1000 is also outside the datetime range, but somebody put it there on purpose or by mistake, and silently ignoring it would hide that. It keeps failing as it does today. HasDate takes a nullable DateTime so that it accepts the model's properties whether they are declared as DateTime or as the nullable form; I expect the plain type, but it costs nothing to allow both.

Running the first example through the new lines, AddTime is read as 14:22:31.457, is written back as 14:22:31.457, and the stored value does not move. For the second, a row with ModTime NULL loads with the default date. Update then sets the six ordinary columns plus AddTime, omits ModTime, and returns true when the row exists, with ModTime still NULL. If the caller sets ModTime before saving, it is written just as it is now.

The business layer hands the model straight to Update and returns GetModel's result unchanged, so nothing there has to be adapted to compile. Callers can notice two things: loaded dates may now have a fractional part, and an update with an unset date can succeed where it used to return false. Code that compares a loaded date with one cut to whole seconds would see a difference; that is probably rare, but it is worth checking.

The comments need to follow. The header should say that Update writes only the dates the model holds and that GetModel returns them as stored, because its present advice is the very thing that loses the fraction. The remark about DateTime's default replacing the creation time goes, and the summaries of Update and GetModel each get a sentence about dates, since that is where a caller looks first.

A test should store an AddTime with milliseconds, load it, change one setting, save, and check that the stored AddTime is identical to the tick the column can hold. A second should load a row with a NULL ModTime, save it, and expect true, the changed setting in place and ModTime still NULL. A third should save a model with AddTime unset against a row that has one and find it unchanged. A last one should save with both dates set and see both written, so the ordinary path is pinned too.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the prefixed Set_Account table, matched by SiteId, using the same
  * pattern of parameterized SQL run by SQLHelper with errors logged and returned as 0, false or
- * null. Unlike the refundpassword update, Update here rewrites AddTime as well as ModTime. So a
- * model passed to Update should carry the stored AddTime, for example one loaded by GetModel and
- * then changed. Several columns are narrower SQL types than the int values the model supplies and
- * gets back.
+ * null. Unlike the refundpassword update, Update here rewrites AddTime as well as ModTime, but
+ * only the dates the model holds: one left at DateTime's default is not sent, and the stored value
+ * stays. GetModel hands both dates back exactly as stored, fractions of a second included, so a
+ * model that is loaded, changed and passed to Update keeps its AddTime. Several columns are
+ * narrower SQL types than the int values the model supplies and gets back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -71,6 +73,7 @@
 		
 		/// <summary>
 		/// 更新一条数据
+		/// (AddTime、ModTime 未赋值时不更新,保留数据库中的原值)
 		/// </summary>
 		public bool Update(Set_AccountModel model)
 		{
@@ -81,34 +84,56 @@
 			strSql.Append("RegtiMespan=@RegtiMespan,");
 			strSql.Append("LoginType=@LoginType,");
 			strSql.Append("IsRemember=@IsRemember,");
-			strSql.Append("LoginfailTimes=@LoginfailTimes,");
-			// AddTime is overwritten from the model, so a model built from scratch replaces the
-			// stored creation time with whatever it holds, such as DateTime's default.
-			strSql.Append("AddTime=@AddTime,");
-			strSql.Append("ModTime=@ModTime");
+			// The last column that is always written, so it has no trailing comma; each date
+			// below brings its own leading comma.
+			strSql.Append("LoginfailTimes=@LoginfailTimes");
+			// A date the model does not hold stays out of the set list, so the stored value
+			// survives. DateTime's default could not be sent anyway, because SQL Server's
+			// datetime starts in 1753 and the whole update would be rejected.
+			bool hasAddTime=HasDate(model.AddTime);
+			bool hasModTime=HasDate(model.ModTime);
+			if(hasAddTime)
+			{
+				strSql.Append(",AddTime=@AddTime");
+			}
+			if(hasModTime)
+			{
+				strSql.Append(",ModTime=@ModTime");
+			}
 			strSql.Append(" where SiteId=@SiteId ");
 			
-			SqlParameter[] parameters = {
+			List<SqlParameter> fields = new List<SqlParameter> {
 					new SqlParameter("@AgentsId", SqlDbType.Int,4),
 					new SqlParameter("@RegType", SqlDbType.TinyInt,1),
 					new SqlParameter("@RegtiMespan", SqlDbType.Int,4),
 					new SqlParameter("@LoginType", SqlDbType.TinyInt,1),
 					new SqlParameter("@IsRemember", SqlDbType.Bit,1),
 					new SqlParameter("@LoginfailTimes", SqlDbType.SmallInt,2),
-					new SqlParameter("@AddTime", SqlDbType.DateTime),
-					new SqlParameter("@ModTime", SqlDbType.DateTime),
 					new SqlParameter("@SiteId", SqlDbType.Int,4)};
-						// Nine values in the declaration order, with SiteId last because it only
-						// feeds the where clause.
-						parameters[0].Value = model.AgentsId;
-						parameters[1].Value = model.RegType;
-						parameters[2].Value = model.RegtiMespan;
-						parameters[3].Value = model.LoginType;
-						parameters[4].Value = model.IsRemember;
-						parameters[5].Value = model.LoginfailTimes;
-						parameters[6].Value = model.AddTime;
-						parameters[7].Value = model.ModTime;
-						parameters[8].Value = model.SiteId;
+						// The seven values that are always sent, in the declaration order, with
+						// SiteId last because it only feeds the where clause.
+						fields[0].Value = model.AgentsId;
+						fields[1].Value = model.RegType;
+						fields[2].Value = model.RegtiMespan;
+						fields[3].Value = model.LoginType;
+						fields[4].Value = model.IsRemember;
+						fields[5].Value = model.LoginfailTimes;
+						fields[6].Value = model.SiteId;
+			// The dates follow under the same conditions as in the set list above, so the SQL
+			// text and the parameters always match.
+			if(hasAddTime)
+			{
+				SqlParameter addTime=new SqlParameter("@AddTime", SqlDbType.DateTime);
+				addTime.Value = model.AddTime;
+				fields.Add(addTime);
+			}
+			if(hasModTime)
+			{
+				SqlParameter modTime=new SqlParameter("@ModTime", SqlDbType.DateTime);
+				modTime.Value = model.ModTime;
+				fields.Add(modTime);
+			}
+			SqlParameter[] parameters = fields.ToArray();
 			
 			try{
 				int result=SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text,strSql.ToString(),parameters);
@@ -163,6 +188,7 @@
 		
 		/// <summary>
 		/// 得到一个对象实体
+		/// (AddTime、ModTime 与数据库中的值完全一致,包含毫秒)
 		/// </summary>
 		public Set_AccountModel GetModel(int SiteId)
 		{
@@ -225,11 +251,13 @@
 					}
 					if(dt.Rows[0]["AddTime"]!=null && dt.Rows[0]["AddTime"].ToString()!="")
 					{
-						model.AddTime=DateTime.Parse(dt.Rows[0]["AddTime"].ToString());
+						// Taken as a DateTime and not through its text, which stops at whole
+						// seconds; Update would write the shortened value back.
+						model.AddTime=ReadDate(dt.Rows[0]["AddTime"]);
 					}
 					if(dt.Rows[0]["ModTime"]!=null && dt.Rows[0]["ModTime"].ToString()!="")
 					{
-						model.ModTime=DateTime.Parse(dt.Rows[0]["ModTime"].ToString());
+						model.ModTime=ReadDate(dt.Rows[0]["ModTime"]);
 					}
 					// The filled model is returned even if some columns were NULL and left at
 					// their defaults.
@@ -248,6 +276,33 @@
 		}
 		
 		#endregion
+		
+		#region DateMethod
+		
+		/// <summary>
+		/// 判断日期是否已赋值
+		/// </summary>
+		private static bool HasDate(DateTime? value)
+		{
+			// Only DateTime's default counts as unset. Any other date that is too early for the
+			// column is still sent, so the mistake is reported and not silently ignored.
+			return value.HasValue && value.Value!=DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// 读取日期列的原值
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			if(value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			// A date that arrives as text can only be parsed.
+			return DateTime.Parse(value.ToString());
+		}
+		
+		#endregion
    
  }
 }
